Changing the adjustment spinner on the calibration output view fails with a bare NullReferenceException whenever the control has no usable view model behind it. A control that simply has no DataContext yet should not fail at all: the value has nowhere to go and can be ignored. A DataContext of the wrong type, or a view model without an AdjustMent, is a real mistake and should still fail, but as an InvalidOperationException whose message says which value could not be applied and why. Normal adjustments must behave as they do now.

The handler AdjustMentUpdown_ValueChanged refreshes the viewModel field with an `as` cast of DataContext, checks that the sender is a RadNumericUpDown and that its Value is present, and then reads viewModel.AdjustMent.CurrentValue. The sender and the value are both guarded, but the result of the cast is not. If the cast yields null, the comparison itself throws a NullReferenceException, and the same happens one step further along if AdjustMent is null.

Three different situations therefore end in the same uninformative exception. The first is that DataContext is null. The second is that DataContext holds some other object, so the cast quietly gives null. The third is a proper view model whose AdjustMent has not been set. Someone reading the stack trace learns only that something in this handler was null, not which of the three it was or what value was being entered.

The first situation is not really a fault. The controller creates the control and its LXLSCalibrationOutputViewModel as two separate objects and passes both to its base class, which probably assigns the DataContext afterwards. Until that happens the control exists without one, and a spinner that receives an initial value while the XAML is loading would probably raise ValueChanged in that window. There is no model to update at that moment, so leaving the handler without doing anything is the honest outcome.

The other two situations are wiring mistakes, and I do not want to hide them. A plain null check on viewModel around the assignment would be shorter, but it would treat a wrong DataContext like an absent one: the operator would see a new number in the spinner while the calibration model kept the old one. For a calibration output that is worse than failing. So these cases keep throwing, as they do today, but with an InvalidOperationException that carries the view name, the value and the cause.

I put the decision into a small private method, CanApplyAdjustment, which returns false for a missing DataContext, throws for the two mistakes and otherwise returns true. It looks at DataContext as well as the viewModel field, because the field alone is null both when the context is missing and when it has the wrong type. The handler asks it only after it knows there is a value, so a cleared spinner still does nothing even with a wrong DataContext, exactly as now.

Take a spinner at 2.5 with DataContext null. Today the cast gives null and reading AdjustMent throws NullReferenceException; afterwards the method returns false and the handler returns. Take the same 2.5 with a string as DataContext. Today the result is the same NullReferenceException; afterwards the message says that the view cannot apply adjustment 2.5 because DataContext is System.String, and gives the full name of the expected view model type. With a valid model at 1.0 and the spinner at 2.5, the setter is called with 2.5 both before and after, and with the model already at 2.5 it is still not called.

The number in the message is formatted with the invariant culture. This text is meant for whoever diagnoses the failure, and 2.5 should not turn into 2,5 depending on the regional settings of the machine. That is why the System.Globalization import joins the System one needed for the exception type.

One limit is worth stating. A value that is ignored because there is no DataContext is not remembered and replayed once one arrives. I think that is right, since the model should be the source of the starting value, and a XAML default overwriting it later would be a surprise. Whether the spinner then picks up the model's value depends on its binding, which still has to be checked in the XAML. Anything the CurrentValue setter itself throws passes through untouched, because I have no basis here for deciding which of its failures could be recovered from.

The comments need to follow. The field's summary should say when it is null, and the handler's summary should list the missing DataContext among the cases that leave the model unchanged and document the exception. Tests should pin down that a null DataContext neither throws nor needs a model, that a foreign DataContext and a null AdjustMent each raise InvalidOperationException with the value in the message, that a cleared value with a foreign DataContext stays silent, and that a differing value still reaches CurrentValue.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Reassigned from DataContext on every adjustment change, so it follows the control's
-        /// current DataContext rather than one captured at construction.
+        /// current DataContext rather than one captured at construction. Null when the DataContext
+        /// is unset and also when it is of another type; CanApplyAdjustment tells the two apart.
         /// </summary>
         private LXLSCalibrationOutputViewModel viewModel;
 
@@ -41,6 +44,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a model to take the given adjustment. Without a DataContext there
+        /// is none yet, which is not an error; a wrong DataContext or a missing AdjustMent is a
+        /// wiring mistake and throws, naming the value and the cause.
+        /// </summary>
+        private bool CanApplyAdjustment(double adjustment)
+        {
+            if (this.DataContext == null)
+            {
+                return false;
+            }
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot apply adjustment {1}: DataContext is {2}, expected {3}.",
+                    ViewName,
+                    adjustment,
+                    this.DataContext.GetType().FullName,
+                    typeof(LXLSCalibrationOutputViewModel).FullName));
+            }
+
+            if (viewModel.AdjustMent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot apply adjustment {1}: the view model has no AdjustMent.",
+                    ViewName,
+                    adjustment));
+            }
+
+            return true;
+        }
+
         protected void VoltageRadNumericUpDown_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
@@ -55,8 +93,12 @@
 
         /// <summary>
         /// Copies the spinner's value into viewModel.AdjustMent.CurrentValue; if the sender is not
-        /// a RadNumericUpDown or its value is cleared to null, the model is left unchanged.
+        /// a RadNumericUpDown, its value is cleared to null or no DataContext is set, nothing is
+        /// changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not the expected view model, or the view model has no AdjustMent.
+        /// </exception>
         private void AdjustMentUpdown_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
             viewModel = this.DataContext as LXLSCalibrationOutputViewModel;
@@ -65,6 +107,11 @@
             {
                 if (radNumericUpDown.Value.HasValue)
                 {
+                    if (!CanApplyAdjustment(radNumericUpDown.Value.Value))
+                    {
+                        return;
+                    }
+
                     // Assigns only when the value differs; for example, with the model at 2.5 and
                     // the spinner at 2.5 the setter is not called again.
                     if (viewModel.AdjustMent.CurrentValue != radNumericUpDown.Value.Value)
